The vet check holds separate toggles for "fit to race" and "unfit to race" on the same horse and nomination, but nothing stops both from being on at once. Switching fit on today simply inserts its pending record and leaves any unfit records untouched, so the data can say a horse is both fit and unfit. Toggles that describe contradictory outcomes should be linkable as a group in which at most one member is on.

Switching one member on should clear the others' pending records. It should be refused outright when another member is locked by procedure history. Callers need a way to tell in advance that a switch will be refused, and to detect groups that are already contradictory. Toggles that are not linked must behave exactly as they do today.

A toggle answers one question: does this horse have this procedure (or one of these procedures) under this nomination? It answers by scanning pending records from App.Data and the caller's history array. The Value setter routes to EnsureOn or EnsureOff. EnsureOn inserts a single ProcedurePending record when nothing matches. EnsureOff expires every matching pending record, and throws if a history item makes the toggle non-editable. Each toggle knows only about its own matching rule, and that is the root of the gap.

The program builds FitToRaceToggle and CheckAfterRaceToggle with ForNomination, and UnfitToRaceToggle with ForNominationMulti over a set of unfit procedure IDs. All three use the same horse, nomination and history array. Fit and unfit are contradictory outcomes, but neither toggle knows the other exists. Setting FitToRaceToggle.Value = true while the unfit toggle has a live pending record goes through EnsureOn. It sees no fit match, inserts the fit record and invalidates only its own cache. Afterwards both toggles report Value true, and nothing in the class can notice.

I want the knowledge of "these toggles exclude each other" to live in the toggle class itself. The alternative is for every screen or view model to remember to untick the other box first. That caller-side approach is easy to get wrong, and it cannot be atomic with respect to the refusal rule, because the history lock lives in Editable, which only the toggle computes.

The shape I'm choosing is a per-instance list of excluded toggles, filled by a public static method that links a whole group pairwise. I considered a conflicting-procedure-ID set on each toggle, matched against raw pending records. That would duplicate the matching rules, though. The multi toggle already knows how to recognise every unfit procedure, and its EnsureOff already knows how to expire them while respecting history. Reusing the sibling toggle objects keeps one matching rule per outcome. It also means exclusion automatically covers whatever the multi set contains.

Linking is symmetric and idempotent. For each toggle in the group, every other member is added to its list unless it is the same instance or already present. List.Contains falls back to reference equality here because the class does not override Equals. The method rejects a null array and null members up front, before any list is mutated, so a bad call links nothing rather than half a group. The toggles are expected to share horse and nomination. The class cannot verify that because the IDs live in the private subclasses, so I say so in the summary instead of enforcing it.

EnsureOn changes in three ways, and the order matters. First, if any excluded toggle is on and not Editable, it throws InvalidOperationException before creating anything, because that member's state comes from history that this class never expires. Second, PrepareForInsert runs before any sibling is touched. The multi toggle's PrepareForInsert throws NotSupportedException, so if expiring came first, switching the multi toggle on would wipe the fit record and then fail. Third, each excluded toggle that is on is switched off through its own EnsureOff. That path expires its pending records and invalidates its own cache. Only then is the new record inserted. Calling EnsureOff on a sibling is legal because C# private access is per type, not per instance.

Mutual recursion is not a risk. EnsureOff never looks at ExcludedToggles; only EnsureOn does. Switching fit on clears unfit, and clearing unfit does not try to switch anything else on or off.

Callers need to know about a refusal before it happens. The TrySetValue contract is to return false without changing anything, and today that only covers the Editable case. I'm adding a BlockedByExclusion property: true when some excluded toggle is on and not editable. TrySetValue returns false when asked to switch on while the toggle is off and blocked. The guard checks !Value because the Value setter returns early on an unchanged value anyway. Without that guard, a toggle that is already on would report a refusal for what is really a no-op. I'm also adding Conflicting, true when this toggle and an excluded one are both on. Records written before the toggles were linked can already be in that state, and nothing in the switch-on path repairs it. The early return in the setter means an already-on toggle never re-enters EnsureOn. The doc comments of TrySetValue and the file header get the new behaviour; the old TrySetValue sentence about "only switching off is refused" becomes false and has to be reworded.

Here is a worked example. Suppose fit and unfit are linked, and the unfit toggle matches one non-expired pending record whose ProcedureID is in its set. Under the present lines, FitToRaceToggle.Value = true inserts a fit record. Then FitToRaceToggle.Value is true and UnfitToRaceToggle.Value is still true. Under the new lines, EnsureOn finds no blocking sibling and fills in the fit record. It expires the unfit pending record through the unfit toggle's EnsureOff, then inserts. Afterwards FitToRaceToggle.Value is true, UnfitToRaceToggle.Value is false, and neither reports Conflicting.

Now suppose unfit matches a non-expired item in the history array instead. Today the fit insert still succeeds and leaves the contradiction. With the change, BlockedByExclusion on the fit toggle is true. FitToRaceToggle.TrySetValue(true) returns false, and a direct assignment throws InvalidOperationException, in both cases before anything is written. A group with no records at all behaves as before. Nothing is on, so nothing is expired, and the insert happens as today.

Backwards compatibility comes from the defaults. A toggle that is never linked has an empty ExcludedToggles list. BlockedByExclusion is then false, Conflicting is false, the loop in EnsureOn does nothing, and TrySetValue's extra condition never fires. The existing factory calls keep their signatures, so their toggles behave identically until someone links them. I'm not changing the multi toggle's refusal to create records, the reference semantics of its procedure set, or any exception text that already exists.

There are limits worth knowing. Sibling state is read through each sibling's own cache, so a sibling whose records were changed by another toggle instance may be stale. That is the same staleness the class already accepts for its own Value. Expiring siblings and inserting are separate calls to ProcedurePendingManager, so a failure in the insert after siblings have been expired leaves the group with everything off. That is a consistent state, if not the requested one, and better than a contradictory one. Whether those manager calls share a transaction still has to be checked.

The vet check will probably want to link its fit and unfit toggles next. The check-after-race toggle probably stays unlinked, since it is not exclusive with either outcome. That wiring belongs to the caller and is not part of this class.

Tests should pin down the following. Linking is symmetric and ignores duplicates and self-references. Switching a member on expires the pending records of an on sibling and leaves that sibling's Value false. Switching on is refused, with no records written, when a sibling holds a history item, both through TrySetValue returning false and through the setter throwing. Switching the multi toggle on in a group still throws NotSupportedException and leaves the sibling's records unexpired. Conflicting reports true for pre-existing contradictory data. An unlinked toggle behaves exactly as before in every case.

@@ -5,7 +5,9 @@
  * flag on inserts a pending record, and turning it off expires the matching pending ones; each
  * write then invalidates the cache so the next read queries again. Subclasses supply only the
  * matching rule and how a new record is filled in. Any matching history item makes Editable false,
- * which blocks switching the flag off.
+ * which blocks switching the flag off. Toggles can be linked so that at most one of a group is on:
+ * switching one on first expires the pending records of the others, and is refused when one of
+ * them is held by a history item.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// would keep reporting the old state.
         /// </summary>
         private readonly ICache<ProcedureItem[]> LazyProcedureItems;
+        /// <summary>
+        /// Toggles that may not be on at the same time as this one. Filled by
+        /// MakeMutuallyExclusive, so each member of a group lists every other member.
+        /// </summary>
+        private readonly List<ProcedureItemToggle> ExcludedToggles = new List<ProcedureItemToggle>();
 
         protected abstract void PrepareForInsert(ProcedurePending procedurePending);
         protected abstract bool MatchesThisToggle(ProcedureItem procedureItem);
@@ -47,6 +54,34 @@
                                         ProcedureHistory[] procedureHistoryCache)
         {
             return new NominationMultiProcedureItemToggle(horseID, procedureIDs, nominationID, procedureHistoryCache);
+        }
+
+        /// <summary>
+        /// Links the given toggles so that at most one of them is on. Switching one on expires the
+        /// pending records of every other member that is on, and is refused when such a member
+        /// holds a history item. The toggles are expected to share the horse and nomination.
+        /// </summary>
+        public static void MakeMutuallyExclusive(params ProcedureItemToggle[] toggles)
+        {
+            if (toggles == null)
+                throw new ArgumentNullException(nameof(toggles));
+
+            foreach (var toggle in toggles)
+            {
+                if (toggle == null)
+                    throw new ArgumentException("Toggles cannot be null.", nameof(toggles));
+            }
+
+            foreach (var toggle in toggles)
+            {
+                foreach (var other in toggles)
+                {
+                    if (ReferenceEquals(toggle, other) || toggle.ExcludedToggles.Contains(other))
+                        continue;
+
+                    toggle.ExcludedToggles.Add(other);
+                }
+            }
         }
 
         public bool Value
@@ -75,6 +110,24 @@
             get { return !LazyProcedureItems.Value.Any(i => i is ProcedureHistoryItem); }
         }
 
+        /// <summary>
+        /// True when this toggle and at least one toggle it excludes are on together, which can
+        /// happen with records written before the toggles were linked.
+        /// </summary>
+        public bool Conflicting
+        {
+            get { return Value && ExcludedToggles.Any(t => t.Value); }
+        }
+
+        /// <summary>
+        /// True when switching this toggle on would be refused because an excluded toggle that is
+        /// on cannot be switched off.
+        /// </summary>
+        public bool BlockedByExclusion
+        {
+            get { return ExcludedToggles.Any(t => t.Value && !t.Editable); }
+        }
+
         protected ProcedureItemToggle(ProcedureHistory[] procedureHistoryCache)
         {
             ProcedureHistoryCache = procedureHistoryCache;
@@ -83,13 +136,17 @@
 
         /// <summary>
         /// Returns false without changing anything when a history item matches. In that state Value
-        /// is already true, so in practice only switching off is refused.
+        /// is already true, so that check only refuses switching off. Switching on is also refused
+        /// when an excluded toggle is on and held by a history item.
         /// </summary>
         public bool TrySetValue(bool newValue)
         {
             if (!Editable)
                 return false;
 
+            if (newValue && !Value && BlockedByExclusion)
+                return false;
+
             Value = newValue;
             return true;
         }
@@ -104,9 +161,20 @@
             // Checks the cache again, so a call made while matching items exist inserts nothing.
             if (LazyProcedureItems.Value.Length == 0)
             {
+                if (BlockedByExclusion)
+                    throw new InvalidOperationException("Toggle conflicts with a recorded procedure.");
+
                 var pp = ProcedurePending.CreateWithAmbientSettings();
 
+                // Filled in before any excluded toggle is touched, so a toggle that cannot create
+                // records fails without having expired anything.
                 PrepareForInsert(pp);
+
+                foreach (var excluded in ExcludedToggles)
+                {
+                    if (excluded.Value)
+                        excluded.EnsureOff();
+                }
 
                 // The record takes ambient settings first and the subclass's values second. The
                 // horse, procedure and nomination IDs set by the subclass therefore override any
